The daily reward counts up through the configured reward list forever: a player who last claimed a week ago picks up exactly where they left off, so coming back every day earns nothing more than coming back now and then. We want a real streak. A day without a claim should send the next claim back to the first reward. This should stay an option that can be switched off to keep the old behaviour. The HUD also needs to know which reward the next claim credits, which streak day it counts as, and whether the streak was just lost.

Today the daily reward state is two numbers. `dailyRewardDay` is the day of the last claim, stored as whole days since 1 January of year 1 (the start of `DateTime` ticks) through the private `today` property. `dailyRewardIndex` is how many claims have been made. `HasDailyReward` only checks that rewards are configured and that `dailyRewardDay` differs from `today`. `DailyReward` shows the "DAILY_REWARD" message and then picks `GameSettings.DailyRewards[dailyRewardIndex % GameSettings.DailyRewards.Length]`. It credits that reward's blood and tokens, stores `dailyReward` as the day and `dailyRewardIndex` as the old index plus one, and updates both fields once the transaction succeeds.

Nothing in that path looks at how long ago the last claim was. Gaps never matter. That makes the reward list a loyalty ladder that can't be lost, which undercuts the point of a daily reward. The stored data already holds everything needed to detect a gap, because the last claim day is kept in the same unit as `today`. So the streak can be worked out from state the account already persists. No new property is needed and the stored format stays exactly as it is.

I define a broken streak as this: there has been a previous claim (`dailyRewardDay >= 0`, since `Load` sets it to -1 when the property is absent) and `today - dailyRewardDay > 1`. Claiming yesterday gives a difference of 1 and continues the streak. Claiming today gives 0, and `HasDailyReward` already blocks that. Two or more days means at least one whole day was skipped. I expose this as a public read-only `DailyRewardStreakBroken`. The cabin HUD already decides whether to show the daily reward through `GameData.HasDailyReward`, so it can use this to tell the player the streak was lost.

A clock set backwards gives a negative difference. That isn't greater than 1, so it counts as not broken, which is the forgiving choice. A player who has never claimed has `dailyRewardDay` of -1. The `>= 0` test keeps that case out of the broken state, and their index is 0 anyway.

The reset itself goes into one private computed property, `nextDailyRewardIndex`. It returns 0 when the option is on and the streak is broken, and otherwise returns the stored `dailyRewardIndex`. Everything that needs "the position the next claim uses" reads from it: the claim, the preview of the reward, and the streak-day number. That way the preview the HUD shows can't drift from what `DailyReward` actually credits. `DailyReward` reads the index once into a local inside the dialog callback. It uses that local for the array lookup, for the stored `dailyRewardIndex` property, and for the field update on success. Reading once also means a claim made right around midnight uses one consistent value throughout.

The option is a public static bool, `DailyRewardResetsOnMissedDay`, placed next to the other public switches such as `CanSample`. It defaults to true because the task asks for the streak behaviour. Setting it to false brings back today's ever-increasing index exactly. I could have added it to `GameSettings`, where the reward list and the ad thresholds live. That class isn't part of this change, though, and I shouldn't invent members on it. `GameData` already exposes plain static switches that other code sets, for example `GameManager` setting `GameData.CanSample = true`, so a field here matches the file's own habits.

I rejected two other ways to reset. One is to rewrite `dailyRewardIndex` to 0 in `Load` when a gap is detected. That would change in-memory state before the player has claimed anything. It would also leave the stored property stale until the next claim, and it breaks if the game stays open across midnight, because `Load` runs only when the account loads. The other is to write a reset transaction as soon as the gap is noticed. That adds a server round trip for something the next claim writes anyway. Computing the index at claim time avoids both problems, and the persisted `dailyRewardIndex` simply becomes "streak position plus one" after the claim.

For the UI I add `DailyRewardStreak`, the 1-based streak day the next claim counts as (`nextDailyRewardIndex + 1`), and `NextDailyReward`, the reward it will credit. I'm not sure whether `Reward` is a class or a struct; it is built with an object initializer and passed by value into `GiftReward`. So I don't return null when no rewards are configured. I return `new Reward { Blood = 0, Tokens = 0 }`, which compiles and means "nothing" either way. When rewards exist, it indexes with the same modulo that `DailyReward` uses, so the list still wraps around after its last entry.

That same indexing now happens at any time the HUD asks, not only during a claim. So a bad stored value matters more than before. A negative `dailyRewardIndex` coming from the account properties would make `%` return a negative number and throw on the array access. In `Load`, right after reading `dailyRewardIndex`, I clamp negatives to 0. A missing property already leaves it at 0, because `TryGetValue` assigns the default, so this only affects corrupt data.

Example one: seven rewards configured, `dailyRewardIndex` is 4, the last claim was on day D, and today is D+3. Under the present lines the claim credits `DailyRewards[4]` and stores `dailyRewardIndex` 5. Under the new lines `DailyRewardStreakBroken` is true (3 > 1), `nextDailyRewardIndex` is 0, the claim credits `DailyRewards[0]` and stores 1, and `DailyRewardStreak` reads 1 before the claim. With the option off, the new lines behave like the present ones: `DailyRewards[4]`, stored 5.

Example two: same index, last claim D, today D+1. Both versions credit `DailyRewards[4]` and store 5. `DailyRewardStreak` reads 5 and `NextDailyReward` returns the same element the claim will credit. With index 13 and seven rewards, both versions credit `DailyRewards[6]`, because the modulo wrap is unchanged.

Callers keep working unchanged. `HasDailyReward` keeps its condition. `DailyReward` keeps its signature, its message key, the order of events and the two property names it writes. The only difference a caller notices is which reward a gapped claim gives and the value written to `dailyRewardIndex` in that case. I update the `DailyReward` summary so it says the first reward comes back after a missed day when the option is on. The `Load` summary still holds, since it names the same properties.

Tests should pin down the boundaries. A one-day gap keeps the index. A two-day gap resets to 0 with the option on and keeps it with the option off. A never-claimed account (-1) is not broken. A day earlier than the last claim is not broken. `NextDailyReward` equals what `DailyReward` credits in every one of those cases. A negative stored index loads as 0, and an empty reward list gives an empty reward instead of an exception.

One thing still to check is whether the server validates `dailyRewardIndex` as strictly increasing. That seems unlikely, since it arrives as a generic custom property next to `dailyReward`, but if it does, a reset to 1 would be rejected and the option would have to default to off.

@@ -18,6 +18,12 @@
     public static bool ShowHealthPickups;
     public static bool CanSample;
 
+    /// <summary>
+    /// When set, a daily reward claimed after at least one whole day without a claim starts the
+    /// reward list over from its first entry instead of continuing where the last claim left off.
+    /// </summary>
+    public static bool DailyRewardResetsOnMissedDay = true;
+
     private static List<Item> items = new List<Item>();
     private static int dailyRewardDay = -1;
     private static int dailyRewardIndex = 0;
@@ -65,6 +71,10 @@
             dailyRewardDay = -1;
         }
         properties.TryGetValue("dailyRewardIndex", out dailyRewardIndex);
+        if (dailyRewardIndex < 0)
+        {
+            dailyRewardIndex = 0;
+        }
         SampledWeapon = null;
         OfferedWeapon = null;
     }
@@ -165,26 +175,69 @@
     }
 
     /// <summary>
+    /// True when a reward was claimed before and at least one whole day went by without a claim
+    /// since the last one.
+    /// </summary>
+    public static bool DailyRewardStreakBroken
+    {
+        get { return dailyRewardDay >= 0 && today - dailyRewardDay > 1; }
+    }
+
+    /// <summary>
+    /// The position in the reward list that the next claim uses: the stored position, or the
+    /// start of the list when the streak is broken and missed days reset it.
+    /// </summary>
+    private static int nextDailyRewardIndex
+    {
+        get { return DailyRewardResetsOnMissedDay && DailyRewardStreakBroken ? 0 : dailyRewardIndex; }
+    }
+
+    /// <summary>
+    /// The 1-based day of the streak that the next claim counts as.
+    /// </summary>
+    public static int DailyRewardStreak
+    {
+        get { return nextDailyRewardIndex + 1; }
+    }
+
+    /// <summary>
+    /// The reward the next claim credits, or an empty reward when no daily rewards are set up.
+    /// </summary>
+    public static Reward NextDailyReward
+    {
+        get
+        {
+            if (GameSettings.DailyRewards == null || GameSettings.DailyRewards.Length == 0)
+            {
+                return new Reward { Blood = 0, Tokens = 0 };
+            }
+            return GameSettings.DailyRewards[nextDailyRewardIndex % GameSettings.DailyRewards.Length];
+        }
+    }
+
+    /// <summary>
     /// Shows the daily reward message, then credits the next reward and records the claim day.
+    /// When a day was missed and missed days reset the streak, the next reward is the first one.
     /// </summary>
     public static void DailyReward(Action<bool> callback)
     {
         MessageDialog.Show("DAILY_REWARD", (bool result) =>
         {
             int day = today;
-            Reward reward = GameSettings.DailyRewards[dailyRewardIndex % GameSettings.DailyRewards.Length];
+            int index = nextDailyRewardIndex;
+            Reward reward = GameSettings.DailyRewards[index % GameSettings.DailyRewards.Length];
 
             GameTransaction transaction = new GameTransaction();
             transaction.BloodAdjustment(reward.Blood);
             transaction.TokenAdjustment(reward.Tokens);
             transaction.AddCustomProperty("dailyReward", day);
-            transaction.AddCustomProperty("dailyRewardIndex", dailyRewardIndex + 1);
+            transaction.AddCustomProperty("dailyRewardIndex", index + 1);
             transaction.Execute(false, (bool success) =>
             {
                 if (success)
                 {
                     dailyRewardDay = day;
-                    dailyRewardIndex++;
+                    dailyRewardIndex = index + 1;
                 }
                 if (callback != null) callback(success);
             });
